In the player's own draw history, the strip of paid fruits loses icons when the same fruit sprite appears more than once in a row's paid list. Only one icon is drawn for that sprite, at the position of its last occurrence, and the earlier positions stay empty. The row then looks lopsided and suggests that fewer fruits were paid than really were. Every entry of the paid list should get its own icon in its own place, including when a row is reused for another record. Rows without repeats should look exactly as they do today.

The paid strip is built by two loops, one for an even number of fruits and one for an odd number. Both do the same thing for each entry: they ask GetFruitObject for an object by the fruit's name, activate it, put it under m_uiPayedRoot, work out pos, and write the position and the scale. The arithmetic treats each entry of the list as a separate place in the strip, since pos.x depends on the running index and the two counters and never on the name.

GetFruitObject does not share that view. It calls m_uiPayedRoot.FindChild(fruitName) and clones the template only when nothing is found. Once the first entry's clone has been named and parented under the root, a second entry with the same name finds that very object and gets it back. The loop then moves it to the second place, and nothing remains at the first. So the name serves two purposes: it says which sprite to draw, and it identifies the icon. The second use is only safe while names within one row are distinct.

Nothing in these lines makes them distinct. The list holds plain strings that are written straight into spriteName, so two entries collide whenever they share a sprite, even if they stand for different fruits. Whether such rows are common depends on how the record fills its list, which still has to be checked, but the layout code should not quietly rely on it. A history row that shows fewer fruits than were paid is wrong in a way the player has no means of noticing.

A small case shows it. Take a paid list of "apple", "apple", "bar", write s for the template's x scale, and take both counters to start at half the count, which is 1. In the odd loop the first entry goes to one step left of the center, the second stays on the center, and the third goes one step right. Today the second lookup returns the first apple, so that object jumps from -s to the center. The row ends with two icons, at 0 and +s, and a hole at -s. With an icon per entry, the same list gives an apple at -s, an apple at 0 and a bar at +s.

The even loop fails in the same way. For "apple", "apple" with a count of 2, the first entry is placed at -0.5s and the second at +0.5s. At present one object receives both positions in turn and finishes at +0.5s, so the player sees a single off-center apple. Afterwards there are two apples, half a step either side of the center, which is what the arithmetic was aiming at all along.

The identity I want is the entry's index in the list. I keep the icons in m_PayedIcons, where element i is the icon of slot i, and GetFruitObject takes that slot instead of a name. If the list already reaches that far it returns the stored icon, otherwise it clones the template, parents the clone and appends it. Both loops count up from 0, so a missing slot is always the next one to append, and a single Add is enough to keep index and slot in step.

I considered keeping the lookup by name and adding an occurrence number to it, so that the second apple would have a name of its own. That would work, but it means counting earlier occurrences for every entry and inventing a naming scheme that must never clash with a real sprite name. Destroying all icons and cloning afresh for each row would also cure the symptom, yet it throws away the reuse that the present method clearly wants, and in a scrolling list that is needless churn. The slot is already at hand in both loops as i, so it is the cheapest key and cannot collide.

With the slot as the key, showing an icon becomes one operation: fetch it, give it the sprite, activate it, place it and scale it. I put that in ShowPayedFruit and call it once at the end of each loop body, after pos is final. The loops then only compute positions. This also does away with the repeated writes to localPosition inside the left and right branches, which the write after them makes redundant. The local obj has no remaining use in the method, so its declaration goes too. The left and right formulas and the counter steps stay as they are, because they are correct and a row without repeats has to keep its exact positions.

Reuse needs some care, because an icon may now show a different fruit from one row to the next. Suppose a cell first shows "apple", "bar" and is then given "bar", "apple". Today the two objects swap places. With slots, the object in slot 0 stays on the left and is repainted as a bar, and slot 1 is repainted as an apple. The visible result is the same, provided the sprite name is written on every call and not just when the icon is cloned. That is why ShowPayedFruit sets spriteName unconditionally, and sets scale and position unconditionally as well.

A row shorter than the previous one leaves stored icons beyond its last slot. Those must be hidden before the loops run. The method probably does this already by deactivating every child of the payed root, and since the clones remain children of that root the same pass would cover them. I still have to confirm that step, because the slot list itself hides nothing. An empty list enters neither loop body, so it asks for no icon at all.

I keep writing the fruit name to the object's name. It is no longer needed for finding anything, but it makes the strip readable in the hierarchy, and any code that looks at those names will still see the same values. Two children may now bear the same name, which Unity allows. The only consumer of uniqueness in these lines is the FindChild call that goes away.

Parenting moves from the loops into the moment of cloning. A stored icon is already under m_uiPayedRoot, so assigning the parent again for each row achieves nothing. Local position and scale are written after parenting, as before, so whatever the clone inherits when it changes parent is overwritten. The number of clones in a cell becomes the length of the longest row it has shown, rather than the number of different fruits it has ever shown, so it stays bounded by the paid list.

Callers are unaffected. UIFruitMachineHistory fetches the cell component and calls SetData with an index and a unit, and that signature does not change. GetFruitObject is private, so its new parameter reaches nobody outside the class. The header comment does describe icons as reused by name, which would become false, so it has to describe reuse by slot instead.

A test should fill a cell with "apple", "apple", "bar" and check for three active icons at -s, 0 and +s from the center with the right sprite names. It should also cover a repeat that is not adjacent, such as "bell", "apple", "bar", "apple", "star", where the apples belong at -s and +s and today only the one at +s survives. Then the same cell should be given a shorter row and a longer one, to pin down that surplus icons are hidden, that sprites are repainted, and that going back to an earlier length creates no further clones. A row of distinct fruits, even and odd, guards the unchanged positions.

@@ -3,8 +3,10 @@
  * the gold and score counts. OnPageInit caches the widgets once and records the template icon's
  * position as the center of the paid-fruit strip. SetData lays out the paid fruits, then shows
  * either a single fruit icon with a description or a text-only result, depending on how many fruit
- * types the result has. Paid-fruit icons are children of the payed root, reused by name or cloned
- * from the template, and spread symmetrically around that center.
+ * types the result has. Paid-fruit icons are children of the payed root, one for each entry of the
+ * paid list. An icon belongs to its slot in the strip: it is reused for that slot by later rows, and
+ * cloned from the template when the cell has not needed the slot before. The icons are spread
+ * symmetrically around that center.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
     private UILabel m_uiScoreCount;
     // 小于1的倍率水果团的位置记录
     Vector3 m_OriginalPos = Vector3.zero;
+    // 小于1的倍率水果图标列表
+    // Element i is the icon of slot i, whatever fruit it shows at the moment.
+    private List<GameObject> m_PayedIcons = new List<GameObject>();
 
     // for embeded do not direct use
     private bool m_isPageInit;
@@ -115,7 +120,6 @@
         int rightIndex;
         int leftIndex;
         int i;
-        GameObject obj;
         Vector3 pos;
 
         if (0 == (listCount % 2))
@@ -129,17 +133,12 @@
 
             for (i = 0; i < listCount; ++i)
             {
-                obj = GetFruitObject(list[i]);
-                CMiscHelp.SetActive(obj, true);
-                obj.transform.parent = m_uiPayedRoot;
-
                 pos = m_OriginalPos;
 
                 if (i < leftIndex)
                 {
                     // 左边排序
                     pos.x = m_OriginalPos.x - m_uiPayed.transform.localScale.x * (rightIndex - 0.5f);
-                    obj.transform.localPosition = pos;
                     rightIndex--;
                 }
 
@@ -147,13 +146,10 @@
                 {
                     // 右边排序 
                     pos.x = m_OriginalPos.x + m_uiPayed.transform.localScale.x * (rightIndex + 0.5f);
-                    obj.transform.localPosition = pos;
                     rightIndex++;
                 }
 
-                obj.transform.localPosition = pos;
-                // Reused and cloned icons alike get the template's current scale.
-                obj.transform.localScale = m_uiPayed.transform.localScale;
+                ShowPayedFruit(i, list[i], pos);
             }
         }
         else
@@ -166,16 +162,11 @@
 
             for (i = 0; i < listCount; ++i)
             {
-                obj = GetFruitObject(list[i]);
-                CMiscHelp.SetActive(obj, true);
-                obj.transform.parent = m_uiPayedRoot;
-
                 pos = m_OriginalPos;
                 if (i < rightIndex)
                 {
                     // 左边排序
                     pos.x = m_OriginalPos.x - m_uiPayed.transform.localScale.x * leftIndex;
-                    obj.transform.localPosition = pos;
                     leftIndex--;
                 }
 
@@ -184,28 +175,44 @@
                     // 右边排序 
                     rightIndex++;
                     pos.x = m_OriginalPos.x + m_uiPayed.transform.localScale.x * (rightIndex - listCount / 2);
-                    obj.transform.localPosition = pos;
-                }
-
-                obj.transform.localPosition = pos;
-                obj.transform.localScale = m_uiPayed.transform.localScale;
+                }
+
+                ShowPayedFruit(i, list[i], pos);
             }
         }
     }
 
 
-    private GameObject GetFruitObject(string fruitName)
-    {
-        Transform findObj = m_uiPayedRoot.FindChild(fruitName);
-        // An icon already named after the fruit is reused; otherwise the template is cloned, and
-        // the caller parents the clone under the root.
-        GameObject go = (null != findObj) ? findObj.gameObject : GameObject.Instantiate(m_uiPayed.gameObject) as GameObject;
-        go.transform.localPosition = Vector3.zero;
+    // Shows a paid fruit in its slot of the strip. The slot is the fruit's index in the paid list,
+    // so a fruit that is listed twice gets two icons.
+    private void ShowPayedFruit(int slot, string fruitName, Vector3 pos)
+    {
+        GameObject go = GetFruitObject(slot);
+
+        // An earlier row may have left another fruit in this slot, so the sprite is always set.
+        // The object's name is only a label; several icons may share it.
         go.transform.name = fruitName;
-        // The sprite name equals the fruit name, so the child's name also serves as the lookup key
-        // on later calls.
         go.GetComponent<UISprite>().spriteName = fruitName;
 
+        CMiscHelp.SetActive(go, true);
+
+        go.transform.localPosition = pos;
+        // Reused and cloned icons alike get the template's current scale.
+        go.transform.localScale = m_uiPayed.transform.localScale;
+    }
+
+    private GameObject GetFruitObject(int slot)
+    {
+        // A slot that an earlier row has used already has its icon.
+        if (slot < m_PayedIcons.Count)
+            return m_PayedIcons[slot];
+
+        // SetPayedInfo asks for the slots in order from 0, so a missing slot is always the next one
+        // to append.
+        GameObject go = GameObject.Instantiate(m_uiPayed.gameObject) as GameObject;
+        go.transform.parent = m_uiPayedRoot;
+        m_PayedIcons.Add(go);
+
         return go;
     }
 
